The details and inspection views ignore the display format that the template defines for a column. Each column already carries its DisplayFormat, yet decimals and integers are shown with default formatting, and dates and the other numeric types appear exactly as stored. Users therefore see raw text where the template asks for a set number of decimals or a short date.

Show these values in both views using the column's format and the current culture. Columns without a format, or with an unusable one, must look as they do today. Numbers dropped today because they do not parse stay dropped, and booleans stay unchanged.

GetTemplateColumnInfoForView copies DisplayFormat from the template row into every GridColumnInfo, next to Caption, ToolTip and DataType. The two places that turn stored values into display values receive those same GridColumnInfo objects, but they look only at DataType to decide how a value is written. The format therefore travels all the way to the code that produces the text and is then ignored.

The cause lies in the branches themselves. In PrepareContentDictionary, a decimal or int is parsed with the invariant culture and written back with a plain value.ToString(). Every other type goes through boundValues[i]?.ToString(), which returns the stored text. GetDataForInspection does the same for decimals, ints and its final else branch. A view cannot easily repair this afterwards, because what it gets is already a string, and a numeric format has no effect on a string. The formatting has to happen here, while the typed value still exists.

My first thought is an optional parameter that turns formatting on, but it does not fit well. The service is registered as a single instance behind IContentDetailsService, so callers probably reach it only through that interface. An extra parameter on a public method would change its signature, and the class would then most likely no longer satisfy the interface. An overload on the class alone would be out of reach for those same callers. The template is also a better switch than a flag, because a column asks for formatting simply by having a DisplayFormat.

So I keep the public signatures and let the column decide. The core is one private helper, FormatValue, which takes a parsed IFormattable value, the display format and a fallback text. If the format is null, empty or whitespace, it returns the fallback. The decimal and int branches pass value.ToString() as the fallback, which is exactly the text they produce today. A column without a format therefore gives the same result as before.

The notation inside DisplayFormat needs some care. A .NET format string can be bare, such as "N2", or composite, such as "{0:N2} mm", and templates for grid controls may well use either. I treat any format containing "{0" as composite and pass it to string.Format, and I give everything else to value.ToString with the format. Both paths use CultureInfo.CurrentCulture explicitly, which matches what the plain ToString call uses for numbers today. The formats in the real store still have to be checked against this assumption.

A format can also be wrong for its type. "D2" is valid for an int, but a decimal throws a FormatException for it. An exception there would cost the user the whole details view because of one bad template row. FormatValue therefore catches FormatException and returns the fallback, so the affected field looks as it does now. I catch only that type, because any other exception would point to a real defect and should stay visible.

The remaining types need a second helper, since the else branch never parses anything. FormatStoredText takes the stored string and the column, and it handles DateTime, double and long. Each is parsed with the invariant culture, in line with how decimals and ints are read already, and the result goes to FormatValue with the stored string as the fallback. If parsing fails, or the type is something else, the stored string comes back untouched. A null value fails every TryParse and so stays null.

That differs on purpose from the decimal and int branches, where a value that does not parse produces no entry. It is tempting to make all types behave alike, but today an unreadable double or date is shown as stored, and hiding it would lose information. Showing unreadable decimals would be a separate decision about what the view contains, so I leave that behaviour alone. For the same reason, a double without a DisplayFormat keeps its stored text and is not converted to the current culture.

Dates need one more choice, which is the DateTimeStyles value. With DateTimeStyles.None, a stored time ending in "Z" is converted to local time during parsing, so formatting could move it to another hour or even another day. RoundtripKind keeps such a value in UTC, and the view then shows the clock time that was stored. The invariant parser reads an ambiguous date such as "03/04/2021" as month first. The stored date notation is probably invariant like the numbers, but this should be confirmed before any date column receives a format.

Take a decimal column with the format "N2" and a stored value of "1234.5", under the en-US culture. The present lines parse it and call ToString, which gives "1234.5". With the format applied, the text becomes "1,234.50". If the same column has no format, FormatValue returns the fallback, and the result is again "1234.5". If the format is "D2", the FormatException is caught and the user also sees "1234.5".

For a date, take a DateTime column with the format "d" and a stored value of "2021-03-04T00:00:00". Today the else branch passes that string through unchanged, so the view shows the time part and the "T" separator. Under en-US the new path gives "3/4/2021". A stored value such as "unknown" in the same column does not parse, so it still appears as "unknown".

In GetDataForInspection the values sit in KeyValuePair<string, object>, and I keep the formatted ones as strings, because decimals and ints are strings there already. The bool branch between the int branch and the final else stays as it is, since a format has no meaning for a boolean. One thing to check is whether any consumer parses these strings back into numbers. If so, group separators or unit suffixes could get in its way, although this output probably goes straight to the screen.

Several comments have to follow the behaviour. The one above the numeric branches says that numbers are written back with ToString, and the "1E3" remark promises the text "1000", which a format can now change. The remark that other types are kept as stored also needs its exception. The file header, the method summaries and the line that copies DisplayFormat should say where the format takes effect, because that is the link a maintainer would otherwise miss. DateTime, IFormattable and FormatException also require the System namespace to be imported.

Tests should fix the current culture, because the output depends on it. I would cover a decimal and an int with a bare format, a decimal with a composite format, and a decimal with "D2" to prove the fallback. A date and a double should each be tested with a format, without a format and with unparseable text. An unparseable decimal must still produce no entry. The main cases should run through both the dictionary path and the inspection path, since their branches are separate and could drift apart.

@@ -5,8 +5,10 @@
  * distinct. The data methods parse an id, fetch one matching document and pair its bound values
  * with the template columns by position. The template list passed in must therefore come from the
  * same content type and in the same order. Each public method opens its own LuceneContext and
- * disposes it before returning.
+ * disposes it before returning. Numbers and dates are written with the DisplayFormat of their
+ * template column when it has one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,8 @@
                             Caption = col.Caption,
                             ToolTip = col.ToolTip,
                             DataType = col.DataType,
+                            // Applied by the data methods when they turn the stored values into
+                            // text; see FormatValue.
                             DisplayFormat = col.DisplayFormat,
                             // Mindeu inkább a DB-ből származó adatokat használnám, de itt hiba volt a beolvasásnál statikusan van beszúrva ez a logika itt   
                             Visible = col.Visible && !IsReferenceType(col),
@@ -132,7 +136,8 @@
         /// <summary>
         /// There are three outcomes: null when no document was found, an empty dictionary when the
         /// template and value counts differ, and otherwise a caption-to-text map of the visible
-        /// columns only.
+        /// columns only. Numbers and dates in the map follow the DisplayFormat of their column; a
+        /// column without a usable format keeps the default text.
         /// </summary>
         private static Dictionary<string, string> PrepareContentDictionary(List<GridColumnInfo> templateInfo, ContentDetailsDataDocument sectionDetails)
         {
@@ -157,28 +162,30 @@
                 if (!info.Visible)
                     continue;
                 var caption = templateInfo[i].Caption;
-                // Numbers are parsed with the invariant culture and written back with ToString in
-                // the current culture. For example, a stored "12.50" becomes "12,50" under a
-                // culture that uses a decimal comma. A value that fails to parse produces no entry
-                // at all.
+                // Decimals and ints are parsed with the invariant culture and written back in the
+                // current culture, with the DisplayFormat of the column if it has one. For example,
+                // under a culture that uses a decimal comma, a stored "12.50" becomes "12,50"
+                // without a format and "12,5" with the format "0.#". A value that fails to parse
+                // produces no entry at all.
                 if (info.DataType == typeof(decimal))
                 {
                     // Add throws if the caption is already a key, whereas the other branches
                     // overwrite through the indexer.
                     if (decimal.TryParse(boundValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                        resultList.Add(caption, value.ToString());
+                        resultList.Add(caption, FormatValue(value, info.DisplayFormat, value.ToString()));
                 }
                 else if (info.DataType == typeof(int))
                 {
-                    // NumberStyles.Float also accepts exponent forms, so a stored "1E3" yields
-                    // "1000".
+                    // NumberStyles.Float also accepts exponent forms, so a stored "1E3" is read
+                    // as 1000.
                     if (int.TryParse(boundValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                        resultList[caption] = value.ToString();
+                        resultList[caption] = FormatValue(value, info.DisplayFormat, value.ToString());
                 }
                 else
                 {
-                    // Values of any other type are kept as stored; a null value stays null.
-                    resultList[caption] = boundValues[i]?.ToString();
+                    // Dates and the remaining numeric types change only if the column has a
+                    // DisplayFormat. Everything else is kept as stored; a null value stays null.
+                    resultList[caption] = FormatStoredText(boundValues[i], info);
                 }
             }
 
@@ -187,7 +194,8 @@
 
         /// <summary>
         /// Get the data from classification. Inspections don't have special database, so we read it from inspections, but
-        /// use only its content type specific columns
+        /// use only its content type specific columns. Numbers and dates are returned as text that
+        /// follows the DisplayFormat of their column; booleans stay bool values.
         /// </summary>
         /// <param name="tab"></param>
         /// <param name="templateInfo"></param>
@@ -227,13 +235,13 @@
                     if (info.DataType == typeof(decimal))
                     {
                         if (decimal.TryParse(boundValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                            resultList.Add(new KeyValuePair<string, object>(caption, value.ToString()));
+                            resultList.Add(new KeyValuePair<string, object>(caption, FormatValue(value, info.DisplayFormat, value.ToString())));
                     }
                     else if (info.DataType == typeof(int))
                     {
                         var value = 0;
                         if (int.TryParse(boundValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                            resultList.Add(new KeyValuePair<string, object>(caption, value.ToString()));
+                            resultList.Add(new KeyValuePair<string, object>(caption, FormatValue(value, info.DisplayFormat, value.ToString())));
                     }
                     else if (info.DataType == typeof(bool))
                     {
@@ -247,11 +255,66 @@
                     }
                     else
                     {
-                        resultList.Add(new KeyValuePair<string, object>(caption, boundValues[i]?.ToString()));
+                        resultList.Add(new KeyValuePair<string, object>(caption, FormatStoredText(boundValues[i], info)));
                     }
                 }
 
                 return resultList;
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored value whose type has no branch of its own in the data methods. Dates,
+        /// doubles and longs are parsed with the invariant culture and written with the
+        /// DisplayFormat of the column. The stored text is returned unchanged for any other type,
+        /// for a value that does not parse and for a column without a usable format.
+        /// </summary>
+        private static string FormatStoredText(string storedValue, GridColumnInfo info)
+        {
+            if (info.DataType == typeof(DateTime))
+            {
+                // RoundtripKind keeps a stored UTC time as it is; the default style would shift it
+                // to local time.
+                if (DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value))
+                    return FormatValue(value, info.DisplayFormat, storedValue);
+            }
+            else if (info.DataType == typeof(double))
+            {
+                if (double.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    return FormatValue(value, info.DisplayFormat, storedValue);
+            }
+            else if (info.DataType == typeof(long))
+            {
+                if (long.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    return FormatValue(value, info.DisplayFormat, storedValue);
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Writes a parsed value with the given display format in the current culture. The format
+        /// may be bare, such as "N2", or composite, such as "{0:N2} mm". The fallback text is
+        /// returned when there is no format or when the type of the value rejects it.
+        /// </summary>
+        private static string FormatValue(IFormattable value, string displayFormat, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(displayFormat))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return displayFormat.Contains("{0")
+                    ? string.Format(CultureInfo.CurrentCulture, displayFormat, value)
+                    : value.ToString(displayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // One wrong template row, such as "D2" on a decimal column, must not make the
+                // whole view fail.
+                return fallback;
             }
         }
 
